The event reward popup assumes every event gives a chef. For an event whose rewards are only gems or gold, it still looks up a chef for its icon, and closing it still queues the new-chef popup with an id that belongs to no reward. Such events should open without a chef icon and close straight back to the main scene. Events with chef rewards must behave as they do now.

The popup fills its reward list and then uses _maxChefId, which the header describes as the highest chef id recorded while chef cells render. OnInit passes that id to getChefUIDataById and reads objectConfig.FullShowUrl from the result without any condition. CloseBtnEvent likewise writes the id to NewGetChefId and adds PopupNodeOption.ShowChefNode every time. Both places rest on the assumption that at least one chef cell was rendered, and nothing in them checks it.

Take an event whose only reward has the key resourceGem. No chef cell renders, so _maxChefId keeps its initial 0. Today OnInit asks for chef 0, which probably yields null and then fails on objectConfig, or else shows a chef the event never offered. If the window does get as far as closing, it hands over 0 and asks for the chef popup anyway. With the new lines the lookup is skipped, the icon is hidden, the description is still set, and closing goes directly to ReloadEducationScene("main"). For an event with chef rewards 4 and 9, _maxChefId is 9 after the list is filled, and both the old and the new lines show chef 9 and queue the popup for 9.

The obvious shortcut is to test _maxChefId against 0. I prefer to ask the rewards themselves, because 0 then does not have to double as a marker for "no chef", and the answer does not depend on what has been rendered. A small hasChefReward method looks for a key starting with "chef", the naming that chef rewards follow, and both OnInit and CloseBtnEvent call it. I keep _maxChefId as the source of the id, since the lookup already runs after numItems is assigned and works for events that do have a chef.

When there is no chef I hide the icon rather than only leaving its url alone, because the layout may carry a placeholder image. On close, the NewGetChefId assignment belongs under the same condition as the option: writing 0 there could overwrite an id that another part of the game has set and still needs. The scene reload stays unconditional, and the base close still comes first. An empty reward list also counts as having no chef. The header comment says that closing always hands over the id, so it needs to state the condition too.

A test should open the window for a gems-only event and check that it initialises, that mainNode.mainNode.icon is not visible, and that closing adds no ShowChefNode option and leaves NewGetChefId as it was. A second case with chef rewards 4 and 9 should pin the visible icon, the id 9 and the queued option. Existing world map tests already reach the window's inner node through mainNode.mainNode, and that path is unaffected.

@@ -2,6 +2,7 @@
  * Popup announcing an event's collection rewards, with a reward list, a chef icon and a
  * description naming the event. Rendering chef cells records the highest chef id seen. Closing
  * hands that id to PopupManager with the ShowChefNode option and reloads the main scene.
+ * An event without a chef reward shows no chef icon, and closing only reloads the main scene.
  */
 using System;
 
@@ -40,9 +41,13 @@
 		_mainNode.mainNode.list.itemProvider = itemProvider;
 		_mainNode.mainNode.list.numItems = _eventData.rewards.Count;
 
-		// Uses _maxChefId as it stands once numItems has been assigned.
-		ChefUIData data = EducationNode.Instance.mainData.getChefUIDataById(_maxChefId);
-		_mainNode.mainNode.icon.url = data.objectConfig.FullShowUrl;
+		if (hasChefReward()) {
+			// Uses _maxChefId as it stands once numItems has been assigned.
+			ChefUIData data = EducationNode.Instance.mainData.getChefUIDataById(_maxChefId);
+			_mainNode.mainNode.icon.url = data.objectConfig.FullShowUrl;
+		} else {
+			_mainNode.mainNode.icon.visible = false;
+		}
 
 		_mainNode.mainNode.descLabel.text = string.Format(Common.LocalizedStringForKey("event collect {0} reward"), _eventData.uiData.name);
 	}
@@ -82,11 +87,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the event gives at least one chef, and not only gems or gold.
+	/// </summary>
+	private bool hasChefReward() {
+		for (int i = 0; i < _eventData.rewards.Count; i++) {
+			if (_eventData.rewards[i].Key.StartsWith("chef")) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void CloseBtnEvent() {
 		// The base close runs first. The chef id, the popup option and the scene reload follow.
 		base.CloseBtnEvent();
-		SingletonData<PopupManager>.Instance.NewGetChefId = _maxChefId;
-		SingletonData<PopupManager>.Instance.AddPopupOption (PopupNodeOption.ShowChefNode);
+		// Without a chef reward _maxChefId is still 0 and names no chef to show.
+		if (hasChefReward()) {
+			SingletonData<PopupManager>.Instance.NewGetChefId = _maxChefId;
+			SingletonData<PopupManager>.Instance.AddPopupOption (PopupNodeOption.ShowChefNode);
+		}
 		SingletonData<PopupManager>.Instance.ReloadEducationScene("main");
 	}
 }
